Every inventory screen shows all four options, Use, Combine, Split and Drop, and all of them become clickable as soon as an item is selected. Some contexts, such as a view where items must not be thrown away, need to leave certain actions out. Today the only way is to change the prefab. The options panel should let each option be switched off, in the inspector or at run time, with its button hidden. Keyboard and gamepad focus should never land on a hidden option. With nothing switched off, everything must behave exactly as it does now.

The panel creates its four buttons in Awake through CreateButton, which adds each one to the `buttons` list in creation order: Use, Combine, Split, Drop. SetItemData drives their state. It first makes every button in the list interactable exactly when `itemData` is not null. It then overrides Split with the result of the trial `CombineManager.Instance.Split(unitData, itemData, true)` compared against `SPLIT_SUCCESS`. Finally it overrides Combine, which needs an item and more than one unit item. Nothing in this logic asks whether the screen wants an option at all. Use and Drop in particular are on whenever an item is selected, so a screen that must not allow dropping cannot say so.

HoverFirstButton has a related weakness. It always selects `buttons[0]`, the Use button. If Use is not wanted in some context, focus would land on an option that should not exist. Any fix that hides buttons also has to change how the initial selection is chosen.

I want one boolean per option, all defaulting to true, serialized so a prefab variant can switch options off in the inspector. I also want a public method so the owning screen can change them at run time. Unity keeps the field initializer value for a serialized field that existing prefab data does not contain yet. The current prefab therefore keeps all four options on without anyone touching it, which matters because nothing else in the program should change.

One alternative is to only make a disallowed button non-interactable and leave it visible. A greyed-out Drop that can never be enabled is confusing, though, and it still takes up navigation and layout space. Hiding the button's GameObject is clearer. If the buttons sit in a layout group, which the prefab setup probably does, the remaining ones close up. A disallowed button is therefore both deactivated and forced non-interactable, so a later state change cannot turn it back on.

Another option is to weave the flags into each line of SetItemData. That method sets the buttons in three separate steps, and the flags would have to be repeated in each one. I prefer to leave the existing computation exactly as it is and apply the flags once at the end through a small helper. The helper deactivates a disallowed button's GameObject and sets `interactable` to false. An allowed button is made active and keeps whatever SetItemData computed for it. The trial Split call still runs even when Split is not allowed. Skipping it would change what CombineManager is asked, and its result is simply overridden afterwards anyway.

The same helper runs at the end of Awake, right after the four CreateButton calls. A prefab that disables an option in the inspector then hides that button before the panel is ever shown, even before the first SetItemData.

The run-time setter stores the four flags. If Awake has not run yet, for example because the panel's GameObject starts inactive, `buttons` is still null. In that case the setter stops there, and Awake applies the flags later. Otherwise it has to bring the buttons up to date. When an item is selected, it calls SetItemData(itemData) again, which recomputes everything and applies the flags at the end. This also restores an option that was disallowed and is now allowed again. When no item is selected, every button is already non-interactable, both from CreateButton and from SetItemData(null), so only visibility needs updating and the helper alone is enough. This also avoids asking the managers about a null item more often than today. Re-running SetItemData relies on `unitData` already being set whenever an item is selected. That is probably always so, because Inventory passes the unit in through SetUnitData before any of its items can be selected.

One edge case remains. Combine() switches the Combine button off after firing so it cannot be restarted during combine mode. If the screen changes the options in the middle of combine mode, the recompute would switch Combine back on. The existing comment already says the next SetItemData sets it again, so this follows the current rule. Callers should simply not reconfigure options during combine mode, and I note that rather than add extra state for it.

HoverFirstButton changes as follows. It walks the list in creation order and skips any button whose GameObject is not active. It selects the first shown button that is interactable. If no shown button is interactable, it falls back to the first shown button. If none is shown, including when the list is empty, it returns without selecting anything, which also replaces the old `buttons.Count == 0` check. With all options allowed, this gives the same result as today. With an item selected, Use is always interactable, so Use is chosen. Without an item, nothing is interactable, so the fallback picks the first shown button, which is again Use. The doc comment that says it selects Use has to be rewritten to describe the new rule. The SetItemData comment gains a sentence about disallowed options being hidden and kept disabled.

The click handlers need no guard of their own. A Unity Button does not raise onClick while it is not interactable, and a disallowed button is never interactable. The event signatures, the listeners in OnEnable and OnDisable, and the Cancel order all stay as they are, so Inventory's subscriptions and its calls to SetItemData, SetUnitData, Cancel and HoverFirstButton keep working unchanged.

Here is a concrete case. Drop is switched off, the unit holds three items, and the selected item splits successfully. Under the present code, SetItemData leaves Use, Combine, Split and Drop all interactable. Under the new code, Use, Combine and Split are interactable, and Drop is hidden with `interactable` false. HoverFirstButton selects Use in both versions.

Here is a second case. Use is switched off, the unit holds one item, and the trial split does not return `SPLIT_SUCCESS`. Today Use and Drop would be interactable, Combine and Split would not, and focus would go to Use. With the change, Use is hidden, Combine and Split stay off, and Drop is interactable. HoverFirstButton skips the hidden Use and the disabled Combine and Split and selects Drop. If Drop were also switched off, nothing would be interactable, and focus would fall back to Combine as the first shown button.

A test should pin down several things. With default flags, the interactable states and the hovered button are identical to today, both with and without an item. A disallowed option is inactive and non-interactable after SetItemData for any item. Allowing it again while an item is selected restores the computed state. Setting the flags before Awake does not throw, and the flags take effect once Awake runs. HoverFirstButton never selects an inactive button.

@@ -18,6 +18,17 @@
 	private UnitData unitData;
 	private ItemData itemData;
 
+	// Which options this inventory offers. All are on by default. The button of an option that is
+	// not allowed is hidden and never becomes interactable.
+	[SerializeField]
+	private bool allowUse = true;
+	[SerializeField]
+	private bool allowCombine = true;
+	[SerializeField]
+	private bool allowSplit = true;
+	[SerializeField]
+	private bool allowDrop = true;
+
 	public delegate void EventCancel();
 	public event EventCancel OnEventCancel;
 
@@ -46,6 +57,8 @@
 		combineButton = CreateButton("CombineButton", "inventory_option_button_combine");
 		splitButton = CreateButton("SplitButton", "inventory_option_button_split");
 		dropButton = CreateButton("DropButton", "inventory_option_button_drop");
+
+		ApplyAllowedOptions();
 	}
 
 	/// <summary>
@@ -79,7 +92,8 @@
     /// <summary>
     /// All buttons follow whether an item is set. Split is then checked with a trial call (last
     /// argument true), and combine needs the unit to hold at least two items. Cancel calls this
-    /// with null, so Split is also asked about a null item.
+    /// with null, so Split is also asked about a null item. Options that are not allowed are then
+    /// hidden and stay disabled whatever the item.
     /// </summary>
     public void SetItemData(ItemData value)
     {
@@ -97,11 +111,62 @@
         splitButton.interactable = (splitResult == CombineManager.SPLIT_SUCCESS);
 
         combineButton.interactable = (itemData != null && UnitItemsManager.Instance.GetUnitItems(unitData).Count > 1);
+
+        ApplyAllowedOptions();
     }
 
     public ItemData GetItemData()
     {
         return itemData;
+    }
+
+    /// <summary>
+    /// Chooses which options this inventory offers, for example a view that must not drop items.
+    /// Options that are not allowed are hidden. With an item set, the buttons are worked out again.
+    /// Before Awake the flags are only stored and Awake applies them.
+    /// </summary>
+    public void SetOptionsAllowed(bool use, bool combine, bool split, bool drop)
+    {
+        allowUse = use;
+        allowCombine = combine;
+        allowSplit = split;
+        allowDrop = drop;
+
+        if (buttons == null)
+        {
+            return;
+        }
+
+        if (itemData != null)
+        {
+            SetItemData(itemData);
+        }
+        else
+        {
+            ApplyAllowedOptions();
+        }
+    }
+
+    /// <summary>
+    /// Hides the buttons of options that are not allowed and keeps them from being clicked.
+    /// Allowed buttons are shown and keep the interactable state SetItemData gave them.
+    /// </summary>
+    private void ApplyAllowedOptions()
+    {
+        ApplyAllowedOption(useButton, allowUse);
+        ApplyAllowedOption(combineButton, allowCombine);
+        ApplyAllowedOption(splitButton, allowSplit);
+        ApplyAllowedOption(dropButton, allowDrop);
+    }
+
+    private void ApplyAllowedOption(Button button, bool allowed)
+    {
+        button.gameObject.SetActive(allowed);
+
+        if (!allowed)
+        {
+            button.interactable = false;
+        }
     }
     /// <summary>
     /// Listeners are tied to enable. The buttons already exist, because they are created in Awake.
@@ -174,15 +239,38 @@
     }
 
     /// <summary>
-    /// Selects Use, the first button created.
+    /// Selects the first shown button that can be clicked, in creation order (Use, Combine, Split,
+    /// Drop). If none can be clicked, the first shown button is selected. Hidden buttons are never
+    /// selected.
     /// </summary>
     public void HoverFirstButton()
     {
-        if (buttons.Count == 0)
+        Button target = null;
+
+        foreach (Button button in buttons)
+        {
+            if (!button.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (button.interactable)
+            {
+                target = button;
+                break;
+            }
+
+            if (target == null)
+            {
+                target = button;
+            }
+        }
+
+        if (target == null)
         {
             return;
         }
 
-        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(buttons[0].gameObject, new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target.gameObject, new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current));
     }
 }
